When a chart grid rebuild throws, the view model never becomes ready again: every later key or unit change is ignored, and charts already built for the failed attempt are not released. One chart that fails to refresh also leaves the charts after it empty. A failed rebuild should not block the next one or leave half-built charts behind, and one bad chart should not stop the others. The failure must still be raised, now as an InvalidOperationException saying which step and chart failed, with the cause inside, and its text should be available to the view.

The weak point is the tail of RefreshChartsAsync. It asks GetChartDefinitions for the definitions, turns each into a view model, swaps ChartViewModels, releases the old models, calls RefreshChart on every new one, and only then starts the task that runs ResetChartInitialization. Nothing protects that last step. An exception from any earlier statement leaves the method before the flag reset is scheduled.

That matters because of what ChartIsInitializing means. Its own comment says that while it is true, RefreshCharts ignores further calls. RefreshCharts sets it to true just before it queues the rebuild. So one exception turns a guard meant for a short burst of triggers into a permanent lock. The user can pick other keys or change units, and the grid stays as it is, with no hint that the view model has stopped listening.

GetChartDefinitions is a likely source of such exceptions. Subclasses supply it, CalibrationMultiChartViewModel among them, and they probably work on domain data that can be incomplete for a particular key. A selection that fails should be something the user can back out of by choosing another one, and today it is not.

There are two smaller consequences. CreateChartDefinitionViewModel registers each model as content, and the present lines build all of them inside one Select and ToList. If a later one throws, the earlier ones are registered but never reach ChartViewModels, so the next rebuild does not find them among its old charts. And the loop over RefreshChart stops at the first exception, so every chart after the bad one is already in the grid but has no content built by this rebuild.

Take a selection of two upper and three lower keys for which a subclass yields six definitions, and suppose building the fourth model throws. Under the present lines three models stay registered with no owner, the flag stays true, and the exception carries only whatever text the constructor gave it. Under the new lines those three are released, the flag is cleared at the next idle point, and the exception reads "Chart 4 of 6 could not be created:" followed by the original text. The charts shown before stay on screen in both cases, because the swap has not happened yet.

Now suppose all six are built, but RefreshChart throws for the second and the fifth. Today the first is refreshed, the second throws, and the third to the sixth are never attempted. With the change, the first, third, fourth and sixth all get their content, and afterwards one exception says that 2 of 6 charts could not be refreshed, at positions 2 and 5, followed by the first failure's message. Both original exceptions travel in an AggregateException underneath it.

For the flag, a finally block around the rebuild is the right tool. I could set ChartIsInitializing to false directly in a catch, but then a failed rebuild would reopen the guard earlier than a successful one. Reusing the existing path, a task and then an idle-priority call, keeps a single rule: requests that arrive during a rebuild are ignored whether or not it works. The branch for an empty selection keeps clearing the flag immediately, as it does now, so the comment on the property has to describe both cases.

I do not want to swallow the exception. Today it leaves RefreshChartsAsync and reaches whatever invoked it, which is normally the dispatcher, and an application-level handler probably deals with it there. Catching it quietly would swap a stuck grid for a silently wrong one. So the catch records the text and rethrows with a bare throw, which leaves the exception object as it is.

The type that arrives does change. Failures while reading definitions, creating a model or refreshing charts now come out as InvalidOperationException with the cause inside. Code that caught a specific type at that level would notice, but since the call is queued through BeginInvoke, a caller is hardly in a position to do so. In return, the message says which of the three steps failed, and I think that is worth the wrapping. If something else fails, such as releasing the old models, the exception passes through unwrapped, but the flag is still cleared and the text still kept.

For the messages I use counts and positions, not names. The interface types of keys and definitions probably carry a readable label, but I would have to check which member is meant for display, and an error path is a poor place to evaluate more subclass code. The number of upper and lower keys, or the position among the definitions, is enough to find the offending combination again.

The recorded text is a read-only string property, ChartRefreshError, that raises its change notification like the neighbouring flag does. Rethrowing alone is not enough. The rebuild is queued from inside a task, and where there is no dispatcher the action probably runs right there, so the exception would end up in a task that nobody looks at. With the property, the view has something to bind to, and a test without a dispatcher has something to read.

The property needs a clear end of life. A rebuild that completes sets it back to null, and so does ClearCharts, since an old failure says nothing about an empty grid. A failed rebuild overwrites it with the newer text. I do not clear it when a rebuild starts, because the message would then flicker away and return if the same selection fails again.

I also considered leaving a failed chart out of the grid. That would shift the positions of the remaining charts, and the view probably lays them out by row and column, so a gap would put charts under the wrong keys. Keeping the failed model in its place and reporting it is safer. The same reasoning rules out showing a partial grid when creation fails: without all the models the layout is not trustworthy, so the rebuild is abandoned as a whole before the swap.

Tests should use a small subclass whose GetChartDefinitions throws once and then succeeds. They should pin that ChartIsInitializing returns to false after the failure, that a following selection change does rebuild the charts, and that ChartRefreshError is set after the first attempt and null after the second. A further case should make a later model fail and check that the earlier ones are released and ChartViewModels is still the old collection. A last one should make a middle chart fail in RefreshChart and check that the charts after it were refreshed and that the cause is reachable through the inner exception.

@@ -5,7 +5,8 @@
  * if no buffer fired within 1000 ms. RefreshCharts is guarded by ChartIsInitializing and queues
  * RefreshChartsAsync on the dispatcher at idle priority, which builds one SingleChartViewModel per
  * definition, swaps ChartViewModels and releases the old models. Unit setting changes also trigger
- * a refresh.
+ * a refresh. A rebuild that fails keeps its message in ChartRefreshError, raises the exception and
+ * still lets the next refresh through.
  */
 using System;
 using System.Collections.Generic;
@@ -126,7 +127,8 @@
 		public IChartDefinitionViewModel CreateChartDefinitionViewModel(IMultiChartDefinition definition)
 		{
 			// The model is registered as content, so it is released through
-			// UnregisterContentCollection when charts are rebuilt or cleared.
+			// UnregisterContentCollection when charts are rebuilt or cleared, or when a later chart
+			// of the same rebuild cannot be created.
 			return RegisterContent(new SingleChartViewModel(definition));
 		}
 
@@ -162,8 +164,9 @@
 		private bool _chartIsInitializing;
 
 		/// <summary>
-		/// While this is true, RefreshCharts ignores further calls. It is set at the start of a
-		/// rebuild and cleared only at a later dispatcher idle point.
+		/// While this is true, RefreshCharts ignores further calls. It is set when a rebuild is
+		/// queued. A rebuild that finds a side without selection clears it at once. Any other
+		/// rebuild, successful or failed, clears it at a later dispatcher idle point.
 		/// </summary>
 		public bool ChartIsInitializing
 		{
@@ -176,6 +179,22 @@
 		}
 
 
+
+		private string _chartRefreshError;
+
+		/// <summary>
+		/// The message of the last failed rebuild, or null when the last rebuild succeeded or the
+		/// charts have been cleared since.
+		/// </summary>
+		public string ChartRefreshError
+		{
+			get { return _chartRefreshError; }
+			private set
+			{
+				_chartRefreshError = value;
+				OnPropertyChanged(nameof(ChartRefreshError));
+			}
+		}
 
 		private void UnitSettingsChanged(object sender, UnitSettingsEventArgs e)
 		{
@@ -293,6 +312,8 @@
 				return;
 			}
 			ChartIsInitializing = true;
+			// Without a dispatcher the rebuild runs inside this task, where nobody observes an
+			// exception. ChartRefreshError is then the only trace of a failure.
 			Task.Factory.StartNew(() =>
 			{
 				BeginInvoke(RefreshChartsAsync, DispatcherPriority.ApplicationIdle);
@@ -321,6 +342,8 @@
 		{
 			var oldChartDefinitionViewModels = ChartViewModels.OfType<IDisposable>().ToList();
 			ChartViewModels.Clear();
+			// An earlier failure says nothing about an empty grid.
+			ChartRefreshError = null;
 			UnregisterContentCollection(oldChartDefinitionViewModels);
 		}
 
@@ -335,23 +358,102 @@
 				ChartIsInitializing = false;
 				return;
 			}
-			// This runs on the dispatcher. A new collection instance replaces ChartViewModels and
-			// is announced before the old models are released, and then each new chart builds its
-			// content.
-			var definitions = GetChartDefinitions(SelectedUpperKeys, SelectedLowerKeys).ToList();
-			var vms = definitions.Select(CreateChartDefinitionViewModel).ToList();
+			try
+			{
+				RebuildCharts(oldChartDefinitionViewModels);
+				ChartRefreshError = null;
+			}
+			catch (Exception e)
+			{
+				// The text is kept for the view, and the exception still goes on to the caller.
+				ChartRefreshError = e.Message;
+				throw;
+			}
+			finally
+			{
+				// Clearing the flag goes through a task and then an idle-priority dispatcher call,
+				// so refresh requests that arrive during this rebuild are ignored. It has to happen
+				// after a failure too, or RefreshCharts would ignore every later request.
+				RegisterTask(Task.Factory.StartNew(ResetChartInitialization));
+			}
+		}
+
+		/// <summary>
+		/// A new collection instance replaces ChartViewModels and is announced before the old models
+		/// are released, and then each new chart builds its content. If the new models cannot be
+		/// created, the old ones stay in place.
+		/// </summary>
+		private void RebuildCharts(List<IDisposable> oldChartDefinitionViewModels)
+		{
+			var vms = CreateChartViewModels(ReadChartDefinitions());
 			ChartViewModels = new ObservableCollection<IChartDefinitionViewModel>(vms);
 			OnPropertyChanged(nameof(ChartViewModels));
 
 			UnregisterContentCollection(oldChartDefinitionViewModels);
-			foreach (var x in ChartViewModels)
-			{
-				x.RefreshChart();
-			}
-
-			// Clearing the flag goes through a task and then an idle-priority dispatcher call, so
-			// refresh requests that arrive during this rebuild are ignored.
-			RegisterTask(Task.Factory.StartNew(ResetChartInitialization));
+			RefreshChartContents(vms);
+		}
+
+		private List<IMultiChartDefinition> ReadChartDefinitions()
+		{
+			try
+			{
+				return GetChartDefinitions(SelectedUpperKeys, SelectedLowerKeys).ToList();
+			}
+			catch (Exception e)
+			{
+				throw new InvalidOperationException(
+					$"The chart definitions for {SelectedUpperKeys.Count} upper and {SelectedLowerKeys.Count} lower keys could not be read: {e.Message}", e);
+			}
+		}
+
+		private List<IChartDefinitionViewModel> CreateChartViewModels(List<IMultiChartDefinition> definitions)
+		{
+			var vms = new List<IChartDefinitionViewModel>();
+			try
+			{
+				foreach (var definition in definitions)
+				{
+					vms.Add(CreateChartDefinitionViewModel(definition));
+				}
+				return vms;
+			}
+			catch (Exception e)
+			{
+				// These models are registered but never reach ChartViewModels, so no later rebuild
+				// would release them.
+				UnregisterContentCollection(vms.OfType<IDisposable>().ToList());
+				throw new InvalidOperationException(
+					$"Chart {vms.Count + 1} of {definitions.Count} could not be created: {e.Message}", e);
+			}
+		}
+
+		/// <summary>
+		/// Every chart gets its turn even if an earlier one fails. The failures are raised together
+		/// at the end.
+		/// </summary>
+		private static void RefreshChartContents(List<IChartDefinitionViewModel> vms)
+		{
+			var failures = new List<Exception>();
+			var failedPositions = new List<int>();
+			for (var i = 0; i < vms.Count; i++)
+			{
+				try
+				{
+					vms[i].RefreshChart();
+				}
+				catch (Exception e)
+				{
+					failures.Add(e);
+					failedPositions.Add(i + 1);
+				}
+			}
+			if (failures.Count > 0)
+			{
+				var positions = string.Join(", ", failedPositions);
+				throw new InvalidOperationException(
+					$"{failures.Count} of {vms.Count} charts could not be refreshed (positions {positions}): {failures[0].Message}",
+					new AggregateException(failures));
+			}
 		}
 
 
